The customer record holds a main address and a delivery address only as loose columns, several of which may be null, empty or blank. Code that prints an address has to join the parts, skip the gaps and decide for itself when the delivery address applies, so two documents can easily disagree. We want the record itself to give its main and its delivery address as ready-to-print lines, and to say whether the two differ. A delivery place must never be mixed with parts of the main one. A given home country should be omitted. Columns, stored values and copying stay as they are.

The record today is a plain mapping. Strasse, Vorname, LieferName, LieferadresseLand and the rest are auto-properties bound to columns, and the only behaviour near them is Clone. The file's own comment says that nullable strings can come back as null while others default to empty, so readers must handle both. That puts the burden of turning columns into an address on every piece of code that wants one.

The rule is not obvious, which is why it belongs in one place. Some address parts are nullable and some are not: Land defaults to an empty string, LieferadresseLand may be null. There is also a real decision hidden in the delivery columns, namely what to do when they are empty or only half filled. Nothing in the record answers that, so any two callers can answer it differently and both look reasonable.

The central decision is how the fallback works. The tempting version is field by field: take the delivery street if there is one, otherwise the main street, and so on. I reject that, because a delivery street joined to the main town gives an address that exists nowhere yet looks complete on paper. Street, postcode, town and country therefore travel as a group, either all from the delivery columns or all from the main ones.

Next is what makes the group count as present. I take any one of delivery street, postcode or town as enough. If someone typed only a street, falling back to the main address would quietly send goods to the wrong place, whereas printing the lone street leaves a gap that a person notices. A country alone does not count, because a country may well be filled in without anyone meaning a separate destination.

LieferName and LieferadresseZusatz are different in kind. They describe who receives the goods and some extra detail, and both make sense at the main address too. So a filled LieferName replaces the main recipient even when no delivery place is given, and LieferadresseZusatz is always printed beneath the recipient. When LieferName takes over, FirmaNameZusatz drops out, since it belongs to the main recipient and not to the one named for delivery.

Take a record with Vorname "Erika", Nachname "Beispiel", Strasse "Hauptstr. 1", PLZ "12345", Ort "Musterstadt" and Land "Deutschland", with every delivery column null. Today a caller reading LieferadresseStrasse simply gets null and has to know what that means. With the new methods, Lieferanschriftzeilen("Deutschland") gives "Erika Beispiel", "Hauptstr. 1" and "12345 Musterstadt", exactly what Anschriftzeilen gives for the same argument, and LieferanschriftWeichtAb returns false.

Now set LieferadresseStrasse to "Hafenweg 7" and LieferadresseOrt to "Beispielhafen" and leave the delivery postcode null. The delivery lines become "Erika Beispiel", "Hafenweg 7" and "Beispielhafen". The main postcode "12345" does not slip in, and joining a missing postcode with the town leaves no leading space because the joined text is trimmed. LieferanschriftWeichtAb returns true. The missing postcode stays visible as missing, which is the behaviour I want.

For the country I let the caller pass the home country instead of fixing one in the record. Without an argument, a filled country is always printed. With one, the country is left out when the two texts match after trimming and ignoring case. I do not try to recognise that "DE" and "Deutschland" mean the same thing: the column is free text, and a guessed mapping here could contradict the ISO conversion that the e-invoice code already applies to Land. The comment on Land states the limit.

The comparison of both addresses works on the printed lines and not on the columns. That way a delivery address that merely repeats the main one, perhaps in different case or with stray blanks, is not reported as a difference. It also inherits the home country argument: if Land is "Deutschland" and LieferadresseLand is empty, the blocks differ without an argument because one has a country line, and agree once "Deutschland" is passed and everything else matches. Where LieferName repeats the name but FirmaNameZusatz is filled, the blocks do differ, and the method says so.

All of this has to be methods and not computed properties. The class derives from BaseModel and its properties are what the mapper works with; a public getter without a Column attribute would probably be serialized along with the rest and sent to a table that has no such column. Code that walks the properties of the record by reflection would meet it as well. Methods avoid both risks without needing an ignore attribute, and the header comment records the reason so nobody tidies them into properties later.

A separate address type was the other option. It would be cleaner if addresses were passed around on their own, but the need here is lines for a document, and a list of strings serves that without adding a second model next to the columns. Swapping addresses already happens on a clone of the record elsewhere in the program, and such a clone works with the new methods as it is, since they read only the current property values and store nothing.

Some things I leave out on purpose. Ansprechpartner is not an address line, because whether a letter is directed to a contact person depends on the document. The same goes for Anrede, so the recipient is just first and last name. LieferadresseUstIdNr is a tax identifier and stays outside the printed block. The comments beside the first and last of these say so, since a reader would otherwise reasonably expect them to appear.

Compatibility is simple. No Column attribute, property type or default changes, so what is read and written stays the same, and existing callers compile as before. The methods need List and LINQ's SequenceEqual; Guid already resolves in this file without an import, so implicit usings are probably on, but naming the two namespaces is harmless and does not depend on that setting. A subclass of the record exists in the tests, and it would have to be checked that it does not declare a member with one of the new names, though a clash is unlikely.

Tests should pin down the rules that are easy to break: null, empty and blank parts yield no line; an entirely empty record yields an empty list; one delivery field switches the whole group and none of the main street, postcode, town or country appears; a delivery country alone does not switch it; LieferName alone changes only the recipient and suppresses FirmaNameZusatz. I would add one case for the home country in different case with surrounding blanks, and one where the delivery columns repeat the main address and no difference is reported.

@@ -3,8 +3,12 @@
  * contact and invoice email addresses, a main and a delivery address, tax identifiers, free text
  * fields, a group, a payment method, and blocking and dunning-stop flags. Dates are kept as
  * strings, not DateTime, so nothing here parses or validates them. Clone returns a shallow copy
- * whose properties can be edited without changing the original.
+ * whose properties can be edited without changing the original. Anschriftzeilen and
+ * Lieferanschriftzeilen turn the address columns into printable lines; they are methods, not
+ * properties, so that they are never taken for columns of the table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Nullable strings like this one can come back as null, unlike the strings defaulted to
-        /// empty, so readers must handle both null and "".
+        /// empty, so readers must handle both null and "". The address methods treat null, "" and
+        /// blanks alike as not filled in; the contact person is not one of their lines.
         /// </summary>
         [Column("Ansprechpartner")]
         public string? Ansprechpartner { get; set; }
@@ -69,6 +74,10 @@
         [Column("firma_id")]
         public int FirmaID { get; set; }
 
+        /// <summary>
+        /// Printed under the name of the main recipient; left out of the delivery address when
+        /// LieferName names a recipient of its own.
+        /// </summary>
         [Column("FirmaNameZusatz")]
         public string? FirmaNameZusatz { get; set; }
 
@@ -103,9 +112,17 @@
         [Column("KundenNr")]
         public string? KundenNr { get; set; }
 
+        /// <summary>
+        /// Last line of the main address. It is compared with the home country as plain text, so
+        /// "DE" and "Deutschland" count as different countries.
+        /// </summary>
         [Column("Land")]
         public string Land { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Used only together with street, postcode and town of the delivery address; a country
+        /// alone does not make a delivery address.
+        /// </summary>
         [Column("LieferadresseLand")]
         public string? LieferadresseLand { get; set; }
 
@@ -120,7 +137,7 @@
 
         /// <summary>
         /// The delivery address carries its own tax id, separate from UstIdNr and UmsatzsteuerID of
-        /// the main record.
+        /// the main record. It is not part of the printed delivery address.
         /// </summary>
         [Column("LieferadresseUstIdNr")]
         public string? LieferadresseUstIdNr { get; set; }
@@ -131,6 +148,46 @@
         [Column("LieferName")]
         public string? LieferName { get; set; }
 
+        /// <summary>
+        /// True when street, postcode or town of the delivery address is filled in. One of them is
+        /// enough, so an incomplete delivery address shows its gap instead of being replaced.
+        /// </summary>
+        public bool HatLieferadresse() =>
+            !string.IsNullOrWhiteSpace(LieferadresseStrasse)
+            || !string.IsNullOrWhiteSpace(LieferadressePLZ)
+            || !string.IsNullOrWhiteSpace(LieferadresseOrt);
+
+        /// <summary>
+        /// Printable lines of the delivery address. Street, postcode, town and country come all
+        /// from the delivery columns or all from the main address, never mixed. LieferName and
+        /// LieferadresseZusatz also apply when the goods go to the main address.
+        /// </summary>
+        public IReadOnlyList<string> Lieferanschriftzeilen(string? inland = null)
+        {
+            var zeilen = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LieferName))
+                ErgaenzeEmpfaenger(zeilen);
+            else
+                ErgaenzeZeile(zeilen, LieferName);
+
+            ErgaenzeZeile(zeilen, LieferadresseZusatz);
+
+            if (HatLieferadresse())
+                ErgaenzeOrt(zeilen, LieferadresseStrasse, LieferadressePLZ, LieferadresseOrt, LieferadresseLand, inland);
+            else
+                ErgaenzeOrt(zeilen, Strasse, PLZ, Ort, Land, inland);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// True when the printed delivery address differs from the printed main address, ignoring
+        /// case. Delivery columns that only repeat the main address are no difference.
+        /// </summary>
+        public bool LieferanschriftWeichtAb(string? inland = null) =>
+            !Lieferanschriftzeilen(inland).SequenceEqual(Anschriftzeilen(inland), StringComparer.OrdinalIgnoreCase);
+
         [Column("Mahnstopp")]
         public bool? Mahnstopp { get; set; }
 
@@ -152,6 +209,18 @@
         [Column("Strasse")]
         public string? Strasse { get; set; }
 
+        /// <summary>
+        /// Printable lines of the main address without gaps: recipient, FirmaNameZusatz, street,
+        /// postcode with town, and country. The country is left out when it equals inland.
+        /// </summary>
+        public IReadOnlyList<string> Anschriftzeilen(string? inland = null)
+        {
+            var zeilen = new List<string>();
+            ErgaenzeEmpfaenger(zeilen);
+            ErgaenzeOrt(zeilen, Strasse, PLZ, Ort, Land, inland);
+            return zeilen;
+        }
+
         [Column("Tags")]
         public string Tags { get; set; } = string.Empty;
 
@@ -179,6 +248,17 @@
 
         [Column("Vorname")]
         public string? Vorname { get; set; }
+
+        /// <summary>
+        /// First and last name as one text, without Anrede; "" when neither is filled in.
+        /// </summary>
+        public string Empfaengername() => Verbinde(Vorname, Nachname);
+
+        private void ErgaenzeEmpfaenger(List<string> zeilen)
+        {
+            ErgaenzeZeile(zeilen, Empfaengername());
+            ErgaenzeZeile(zeilen, FirmaNameZusatz);
+        }
 
         [Column("Zahlungsart")]
         public string Zahlungsart { get; set; } = string.Empty;
@@ -189,5 +269,27 @@
         /// the original unchanged.
         /// </summary>
         public Kunde Clone() => (Kunde)MemberwiseClone();
+
+        private static void ErgaenzeOrt(
+            List<string> zeilen, string? strasse, string? plz, string? ort, string? land, string? inland)
+        {
+            ErgaenzeZeile(zeilen, strasse);
+            ErgaenzeZeile(zeilen, Verbinde(plz, ort));
+
+            if (!string.Equals(land?.Trim(), inland?.Trim(), StringComparison.OrdinalIgnoreCase))
+                ErgaenzeZeile(zeilen, land);
+        }
+
+        private static void ErgaenzeZeile(List<string> zeilen, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                zeilen.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// The outer Trim removes the separating blank when one of the two parts is missing.
+        /// </summary>
+        private static string Verbinde(string? links, string? rechts) =>
+            $"{links?.Trim()} {rechts?.Trim()}".Trim();
     }
 }
